When a player starts a save slot over, the timers kept for that slot stay behind. Old quest and incident timers and the slot's game-start id carry into the new game. There is no way to reset one slot without touching the others. The timer checker should be able to empty a chosen slot's timers and forget its game-start id. Slots that do not exist should be refused.

The collection holds one list of timers per slot and one game-start id per slot, and every public operation works on `SaveController.CurrentSlot`. Timers are added, zeroed, removed or queried one Guid at a time. Nothing resets a whole slot. A caller who wants a clean slot through the public methods has to know every Guid that was ever issued for it, and those methods cannot reach a slot other than the current one at all. So a fresh game in a reused slot inherits the old lists, and those lists keep ticking whenever that slot is current.

I want one public operation that takes a slot index. It clears that slot's list and sets its game-start id back to `Guid.Empty`, which is also the value a freshly built `Guid[3]` holds. A reset slot then looks just like a new one. It takes an explicit index rather than reading the current slot, because a reset usually happens from a slot-selection screen, before or without making that slot current. Removing timers one by one through `RemoveTimer` is not an option, since that only searches the current slot. Deleting the saved file would wipe all three slots, which is the opposite of what is wanted.

The range check already sits inline in the one-second tick as a pair of comparisons against 0 and 2. I pull it into a small `IsValidSlot` helper backed by a `SlotCount` constant of 3. The new operation and the tick then share one definition of which slots exist. The tick's comment about skipping slots such as -1 stays true, because the helper accepts exactly 0..2 as before. An index outside that range in the new operation throws `ArgumentOutOfRangeException`. That is the exception `LeftTime` and `ProceedTimer` already throw for an unknown timer, so it fits the class. Like the other members, it assumes `Start` has loaded `Timers`.

Take slot 1 holding three timers with `GamestartTimers[1]` equal to some Guid G. After `ClearSlot(1)` the list is empty and the id is `Guid.Empty`. With slot 1 current, `CheckInitStartTimer` then returns false, `CheckTimer(G, 5)` returns null instead of a bool, and `LeftTime(G, 5)` throws. Callers holding Guids from that slot must treat them as gone. The incident code that bails out when the start timer is missing will probably just wait until a new start timer is added. `ClearSlot(3)` and `ClearSlot(-1)` throw and change nothing. Today neither call exists, and slot 1's timers survive indefinitely.

Tests should pin down four things. Clearing one slot leaves the other two lists and ids untouched. Clearing works while a different slot is current. The cleared slot's game-start id equals `Guid.Empty`. Out-of-range indices throw. The tick should keep advancing the current slot and still skip -1. The change writes nothing to disk. It changes the in-memory collection that is handed back to `ParseObjects` on pause or quit, so the stored format stays as it is.

@@ -78,6 +78,29 @@
             Timers.Timers[SaveController.CurrentSlot].Remove(timer);
         }
 
+        /// <summary>
+        /// Empties the timer list of the given slot and forgets its game-start id, so a slot that
+        /// is started over begins without timers left from the previous game. Works for any slot,
+        /// not only the current one; Guids handed out for that slot are unknown afterwards.
+        /// </summary>
+        public void ClearSlot(int slot)
+        {
+            if (!IsValidSlot(slot))
+                throw new ArgumentOutOfRangeException("slot");
+            Timers.Timers[slot].Clear();
+            Timers.GamestartTimers[slot] = Guid.Empty;
+        }
+
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// True for the slots the collection holds lists for, 0..2.
+        /// </summary>
+        private static bool IsValidSlot(int slot)
+        {
+            return slot >= 0 && slot < SlotCount;
+        }
+
         public void ZeroTimer(Guid guid)
         {
             var timer = GetTimer(guid);
@@ -157,7 +180,7 @@
                 {
                     // Slots outside 0..2, such as -1 before a slot is chosen, would index outside
                     // the three lists, so the tick is skipped.
-                    if(SaveController.CurrentSlot<0 || SaveController.CurrentSlot>2)
+                    if(!IsValidSlot(SaveController.CurrentSlot))
                         return;
                     foreach (var item in Timers.Timers[SaveController.CurrentSlot])
                     {
